The serializer context lists the API results only in their wrapped form. Most of the values and errors they carry, such as the chat error, the upload error and the session start result, have no registration of their own, while `File` has one. Whether they can be serialized by themselves therefore depends on how the wrapper is treated. Each value and error type used in a result should be resolvable from this context directly, so that error responses are as dependable as successful ones. Existing registrations must keep working.

The attributes on this context decide which types have generated metadata. `Result<ChatMessage, ChatErrorInfo>`, `Result<ChatMessageSendResult, ChatErrorInfo>`, `Result<FileChunkedUploadSession, FileUploadError>` and the others are registered as closed generics, but the arguments inside them mostly are not. Except for `ChatMessage`, which `List<ChatMessage>` also brings in, they get metadata only if the source generator walks into `Result` and finds them as property types. That is an indirect guarantee, and nothing near these lines says that the context relies on it.

The guarantee breaks when the wrapper has its own converter. The System.Text.Json generator does not look at the properties of a type annotated with `JsonConverter`; it emits metadata that points at the converter and stops. A converter for a value-or-error type then typically calls back into the serializer with the same options for the inner value, and that call needs metadata for the inner type. I expect `Result` to work this way, because a type that holds either a value or an error rarely fits the default object shape, but its declaration still has to be checked. If it turns out to be a plain object, the direct registrations are merely redundant.

The upload results show the effect best. Take a response read as `Result<File, FileUploadError>`, assuming a converter on `Result` and no reflection fallback. With the present lines a successful body resolves, because `File` has its own registration further down. A failed body asks for `FileUploadError`, which appears only as a type argument, so the lookup finds nothing and the serializer throws `NotSupportedException` instead of returning the error. With the new lines `typeof(FileUploadError)` is registered and both outcomes resolve. `Result<ChatSessionStartResult, ChatErrorInfo>` is worse off today, since neither of its arguments is registered directly; afterwards both are.

I want to settle this in the context and not in the options. The options class creates this context with `new RestApiSourceGenerationContext()`, probably as one entry among several resolvers. A reflection-based resolver behind it could hide the gap, but it would give up what generated metadata is for, namely working under trimming and native compilation. Direct registration is also what the context already does for `File` and `PersonaDetail`, so I am only applying the same treatment to the remaining result arguments.

Lists and async streams need nothing extra. The generator treats them as collections and always visits the element type, so `List<ChatSession>` already brings `ChatSession` along. The same holds for `ChatMessage` through `List<ChatMessage>`, yet I still register it, because it is also a result value and should not depend on an unrelated list staying in place. A comment above the first registration states the rule, so that whoever introduces another result knows to register its arguments too.

Registering a type the generator has already discovered is harmless: it produces one metadata entry per type, not two. The new registrations need no `TypeInfoPropertyName`, since their simple names are distinct from each other. The existing registrations stay as they are, so the wrapped forms resolve as before. One thing to check is the resolver order: where a later resolver supplies one of these types today, this context would now answer first, and the JSON for that type should come out the same.

A test should build options with only this context as the resolver and ask for the type info of every argument used in a registered `Result`, expecting a non-null answer each time. Leaving out a reflection fallback matters, because it would make the test pass even with the gap present. A second case should deserialize a failed upload as `Result<FileChunkedUploadSession, FileUploadError>` and check that the error comes back, since the failure side is the one ordinary use exercises least.

@@ -15,6 +15,10 @@
 
 #if NET8_0_OR_GREATER
 
+// The generator visits the element type of lists and async streams, so registering the container is enough there.
+// It does not look inside a type that brings its own JsonConverter, and such a converter asks the options
+// for the metadata of the inner types at runtime.
+// Therefore every value and error type used with Result<,> has to be registered on its own as well.
 [JsonSerializable(typeof(IAsyncEnumerable<IngestionStatus>))]
 [JsonSerializable(typeof(IAsyncEnumerator<IngestionStatus>))]
 [JsonSerializable(typeof(IAsyncEnumerable<string>))]
@@ -42,14 +46,25 @@
 [JsonSerializable(typeof(TokenCountQuery.Text), TypeInfoPropertyName = $"TokenCountQuery{nameof(TokenCountQuery.Text)}")]
 [JsonSerializable(typeof(ClientContext))]
 [JsonSerializable(typeof(Result<ChatMessage, ChatErrorInfo>))]
+// Result arguments: single message and the error shared by all chat results
+[JsonSerializable(typeof(ChatMessage))]
+[JsonSerializable(typeof(ChatErrorInfo))]
 [JsonSerializable(typeof(List<ChatMessage>))]
 [JsonSerializable(typeof(List<ChatSession>))]
 [JsonSerializable(typeof(Result<ChatMessageCompletionStreamResult, ChatErrorInfo>))]
 [JsonSerializable(typeof(Result<ChatMessageSendResult, ChatErrorInfo>))]
+// Result arguments: streamed completion and sent message
+[JsonSerializable(typeof(ChatMessageCompletionStreamResult))]
+[JsonSerializable(typeof(ChatMessageSendResult))]
 [JsonSerializable(typeof(Result<File, FileUploadError>))]
 [JsonSerializable(typeof(Result<FileChunkedUploadSession, FileUploadError>))]
 [JsonSerializable(typeof(Result<ChatSessionStartResult, ChatErrorInfo>))]
 [JsonSerializable(typeof(Result<Unit, FileUploadError>))]
+// Result arguments: session start, chunked upload and the error shared by all upload results (File is registered below)
+[JsonSerializable(typeof(ChatSessionStartResult))]
+[JsonSerializable(typeof(FileChunkedUploadSession))]
+[JsonSerializable(typeof(Unit))]
+[JsonSerializable(typeof(FileUploadError))]
 [JsonSerializable(typeof(List<Persona>))]
 [JsonSerializable(typeof(PersonaDetail))]
 [JsonSerializable(typeof(File))]
